Picking up or dropping a piece makes it jump between the board and its lifted height in a single frame, so the piece visibly pops toward the camera and snaps back down. It looks abrupt, especially with 3D pieces. The rise and the settle should instead play out smoothly over a short, configurable time, set per piece in the inspector like the lift height. A time of zero should keep today's instant behaviour. Nothing else about picking up and dropping should change: where a dropped piece lands on the board, its levelling and its tilt all stay as they are.

Today `PickUp` sets `held`, remembers `lastPosition` for the tilt code, and then writes `transform.position` with `z` set to `-liftHeight` straight away. `Drop` clears `held`, resets `localRotation`, clamps `x` and `y` against the static bounds, and writes the position back with `z = 0` in the same assignment. Both height changes therefore happen inside one call. With the default `liftHeight` of 0.2, a pick-up moves the piece from z 0 to z -0.2 instantly, and a drop moves it from -0.2 to 0 instantly. That jump is the pop the task describes. Nothing in the class spreads the change over frames, because `Update` only handles tilting and returns early unless the piece is held, is 3D and tilting is enabled.

I want a public `liftTime` next to `liftHeight` and `maxTilt`, so it can be tuned in the inspector the same way. A value of zero or less means instant, which is exactly the current behaviour. I'll default it to 0.1 seconds, because the point of the change is that pieces move smoothly out of the box.

The height animation has to run in `Update`, and it must run before the early return. A dropped piece is no longer `held`, and a 2D piece never passes the tilt check, but both still need to settle. So `Update` calls a small `UpdateHeight` first and then carries on with the unchanged tilt logic. `UpdateHeight` runs only while a flag is set, so a resting piece is left alone. That matters because other code may place pieces at a z of its own. Pulling every piece toward 0 on every frame would risk fighting that code, while a flag that clears on arrival limits any interference to the fraction of a second after a pick-up or drop.

I considered storing an explicit target depth set by `PickUp` and `Drop`. Instead I derive the target from `held`: `-liftHeight` while held and 0 otherwise. The comment on `held` says it also turns false at a join, which probably happens elsewhere without going through `Drop`. With a stored target, a piece joined in the middle of its rise would keep climbing to the lifted height after the join. Deriving the target from `held` makes such a piece head back down to the board instead.

For the motion I use `Mathf.MoveTowards` with a speed fixed when the change starts: the distance to the target divided by `liftTime`. The piece then takes `liftTime` to arrive wherever it starts from, and that includes being picked up again halfway through a settle. Because `MoveTowards` lands exactly on its target, I can clear the flag by plain equality rather than an approximate comparison. If the distance is already zero, the speed is zero, the first step leaves z where it is, the equality holds, and the flag clears.

A worked example: `liftHeight` 0.2 and `liftTime` 0.1 give a speed of 2 units per second. At a frame time of about 0.0167 each step is about 0.033, so the piece reaches -0.2 in roughly six frames instead of in the `PickUp` call itself. The drop mirrors this from -0.2 back to 0. With `liftTime` set to 0, `StartHeightChange` writes `HeightTarget` into z immediately. `PickUp` then ends at z -0.2 and `Drop` at z 0, the same results as the present lines.

`Drop` keeps its clamping and its rotation reset exactly as they are. It only stops forcing `z = 0` in its own position write and hands the height to `StartHeightChange` afterwards. The x and y clamp is still applied at once, so whatever checks a drop's position right after the call probably sees the same x and y as today. `PickUp` still records `lastPosition` before anything moves. During tilting the height animation changes only z, and the tilt angles read only `motion.x` and `motion.y`, so the lean is unaffected.

One thing still has to be checked: whether the dragging code writes a full position, including z, each frame while a piece is held. If it does, it would override the rise and should be left to carry z over from the current position. Callers keep using `PickUp`, `Drop`, `RecalculateBounds` and the static bounds exactly as before, so no signatures change.

A test should pin down several cases. With `liftTime` 0, z is -0.2 right after `PickUp` and 0 right after `Drop`. With a positive `liftTime`, z is unchanged right after the call and reaches the target after `liftTime` worth of updates, then stays put. A piece whose `held` is cleared mid-rise should end at 0. Re-picking a piece during its settle should make it rise again from wherever it is.

@@ -12,6 +12,8 @@
 	public int id;
 	public bool locked;
 	public float liftHeight = 0.2f;
+	/// <summary>Seconds a piece takes to rise when picked up or to settle when dropped; 0 or less moves it at once.</summary>
+	public float liftTime = 0.1f;
 	public float maxTilt = 25f;
 
 	JigsawPiece piece;
@@ -20,6 +22,15 @@
 	/// <summary>True from PickUp to Drop or to a join.</summary>
 	public bool held;
 	Vector3 lastPosition;
+	/// <summary>True while the piece is still rising or settling toward the height that suits held.</summary>
+	bool changingHeight;
+	/// <summary>How far along z the piece moves per second while changingHeight.</summary>
+	float heightSpeed;
+
+	/// <summary>The depth a held piece rises to, or 0 on the board.</summary>
+	float HeightTarget {
+		get { return held ? -liftHeight : 0f; }
+	}
 
 	public JigsawPieceGO setId(int id) {
 		this.id = id;
@@ -49,9 +60,7 @@
 	public void PickUp() {
 		held = true;
 		lastPosition = transform.position;
-		var position = transform.position;
-		position.z = -liftHeight;
-		transform.position = position;
+		StartHeightChange();
 	}
 
 	/// <summary>Levels the piece and sets it down with its centre inside the current bounds.</summary>
@@ -61,12 +70,39 @@
 		var position = transform.position;
 		position.x = Mathf.Clamp(position.x, CurrentLeftBound - bounds.min.x, CurrentRightBound - bounds.max.x);
 		position.y = Mathf.Clamp(position.y, CurrentBottomBound - bounds.min.y, CurrentTopBound - bounds.max.y);
-		position.z = 0;
 		transform.position = position;
+		StartHeightChange();
+	}
+
+	/// <summary>Sends the piece toward HeightTarget, at once if liftTime is 0 or less, else over liftTime seconds.</summary>
+	void StartHeightChange() {
+		var position = transform.position;
+		if (liftTime <= 0f) {
+			position.z = HeightTarget;
+			transform.position = position;
+			changingHeight = false;
+			return;
+		}
+		heightSpeed = Mathf.Abs(HeightTarget - position.z) / liftTime;
+		changingHeight = true;
+	}
+
+	/// <summary>Moves the piece one frame's step toward HeightTarget and stops once it is there.</summary>
+	void UpdateHeight() {
+		if (!changingHeight) {
+			return;
+		}
+		var position = transform.position;
+		position.z = Mathf.MoveTowards(position.z, HeightTarget, heightSpeed * Time.deltaTime);
+		transform.position = position;
+		if (position.z == HeightTarget) {
+			changingHeight = false;
+		}
 	}
 
 	/// <summary>While a 3D piece is held and tilting is on, it leans with its motion.</summary>
 	void Update() {
+		UpdateHeight();
 		if (!held || !is3d || !GameSettings.enableTilt) {
 			return;
 		}
